A settlement entry stores its current amount, interest, fine, discount, amount paid and dates, but it cannot say what they add up to. Whoever shows or reports a payment has to work out alone how much was owed, what is still open, whether the payment covered it and how many days late it came. Let each entry answer these questions itself, and offer a short Portuguese summary with the payment form, cheque number, situation and punctuality. Missing charges count as zero; a missing current amount gives no figure. Everything the entry returns today must stay the same.

The entry carries all the parts of a settlement as plain nullable columns: VALORATUAL, VALORPAGO, a discount, interest and a fine, plus DTVCTO and DTPAGTO. What it offers on top of them is mostly descriptive: the due date and value of the parent document, the label of the payment form, the year and month of payment. Nothing in it combines the amounts, and nothing compares the two dates.

The need is real because the rule already exists elsewhere. PagdupbxBo decides whether a payment covers its entry by comparing VALORPAGO with VALORATUAL plus VLRJUROS plus VLRMULTA minus VLRDESC. That sum is the definition of what was owed, and it lives inside a condition where no report can reuse it. The payments report already takes DTPAGTO and DescConta straight from the entry, so a figure offered in the same way is easy for it to pick up.

I therefore start with ValorDevido, which applies the same sum. Interest, fine and discount that are null count as zero, because an entry with no fine recorded simply has no fine. A null VALORATUAL is different: without the base amount, any figure would be invented, so the result is null instead of zero. This is slightly more lenient than the comparison in PagdupbxBo, where a null charge makes the whole comparison false. I leave that rule alone, since changing when a document counts as paid is a separate decision.

From ValorDevido follow two answers. SaldoRestante is what is owed minus what was paid, never below zero, so an overpayment does not show up as a negative debt. BaixaTotal is the plain comparison of VALORPAGO with ValorDevido, using greater than or equal, so paying exactly the owed amount counts as full. If either side is null, the lifted comparison gives false, which is the safe answer for a yes or no question.

A boolean hides the difference between a partial payment and an entry with no amounts, so DescSituacao separates them. It gives "Quitado" or "Parcial" only when both the owed and the paid amount exist, and null otherwise. I considered deriving this from TPBAIXA, but that column holds a code whose meaning this class does not spell out, and a code chosen at entry time can disagree with the amounts. The amounts are the evidence, so I rely on them.

For lateness I have two due dates to choose from. The comment on DTVCTO says it is the entry's own due date, while DtVencimento takes the one from the parent document. DiasAtraso uses the entry's own date first, because the question is about this settlement, and it also avoids a lookup. Only when DTVCTO is null does it fall back to DtVencimento. The ?? operator evaluates its right side only in that case, so the lookup is not paid for when it is not needed.

The fallback inherits the demands of DtVencimento, whose comment says that IDPAGDUP and the parent's due date must have values or InvalidOperationException is thrown. I keep that instead of swallowing it, because a paid entry with no due date anywhere is a data problem, and the neighbouring property already treats it so. An entry without DTPAGTO returns null before any date is looked at, since an unpaid entry has no lateness to measure yet.

DiasAtraso compares calendar dates only, so a time of day on either side cannot tip the count. I keep the number signed: a positive value is late, zero is on the due date, a negative one is early. Clamping it would throw away the early case, which DescPontualidade needs to tell "Antecipado" from "No vencimento". Weekends and holidays are not considered; that would need a calendar and a business rule that nothing here provides.

The payment form needs a small addition too. DescFormaBx gives "Cheque" or "Cheque de Terceiros" for codes "2" and "3", but says nothing about NUMCHEQUE. Changing DescFormaBx itself would alter text that screens probably show today, so DescFormaCompleta builds on it and appends the number only for those two codes and only when it is above zero. The two codes are now needed in two spots, so I name them as private constants and let the switch use them; the labels it returns are unchanged.

ResumoBaixa joins the three descriptions with a dash and skips those that are null or empty, so an entry without a form or a payment date does not end up with stray separators. For a partial payment it adds the open balance, formatted with two decimals in the current culture. I prefer to compose it from the smaller properties, because a report that wants separate columns can take them one by one, and the summary cannot drift away from them.

Take an entry with VALORATUAL 1000, interest 20, fine 10, discount 0 and VALORPAGO 830, form "2", cheque 1045, due on 10 March 2024 and paid on 15 March. Today it can say "Cheque", month 3 and year 2024, and the rest is left to the reader. With the new properties ValorDevido is 1030, SaldoRestante is 200, BaixaTotal is false and DiasAtraso is 5. Under Brazilian formatting the summary reads "Cheque nº 1045 - Parcial, saldo 200,00 - 5 dia(s) de atraso".

A second entry has VALORATUAL 500, null interest and fine, a discount of 50 and VALORPAGO 460, form "1", paid on its due date. ValorDevido is 450, SaldoRestante is 0 because the extra 10 is cut off at zero, and BaixaTotal is true. The summary reads "Dinheiro - Quitado - No vencimento". If the charges were not read as zero, the null interest would turn the whole sum into null and this ordinary payment would have no answer.

I give the new properties the same shape as the existing computed ones, virtual with an empty setter, so whatever already accepts AnoPgto or DescFormaBx on this entity should accept these as well. It still has to be checked whether the persistence mapping needs to be told to ignore them, and whether any grid generates its columns from every public property, since such a grid would gain columns. The opening comment also needs care: it says most computed properties run a lookup, which stops being true once the settlement figures sit beside them.

A test should pin the sums with all charges present and with each one null, a null VALORATUAL giving null, and payments just under, equal to and above the owed amount. For dates, it should cover early, same day with different times, and late, plus an entry whose own DTVCTO is set while IDPAGDUP is null, which proves that no lookup happens. For the texts, I would check form "2" with and without a number, form "1" with a number that must not appear, and a summary with missing parts. The balance text should be tested under a fixed culture, because its separators depend on it.

@@ -1,9 +1,12 @@
 /*
  * Represents one settlement entry against a payable document, holding the entry's amounts, dates
- * and codes plus links to the document, the account and the bordero. Most computed properties run
- * a fresh ClasseBaseDao GetByID lookup on every read instead of using the PAGDUP or CONTA
- * navigation properties, so repeated reads repeat the lookups. Every computed property has an
- * empty setter, so an assigned value is dropped and the getter recomputes it.
+ * and codes plus links to the document, the account and the bordero. The properties that describe
+ * the document, its supplier or the account run a fresh ClasseBaseDao GetByID lookup on every read
+ * instead of using the PAGDUP or CONTA navigation properties, so repeated reads repeat the lookups.
+ * The settlement figures (amount due, balance, delay and their texts) come from the entry's own
+ * columns; only the delay may need the document, when the entry has no due date of its own. Every
+ * computed property has an empty setter, so an assigned value is dropped and the getter recomputes
+ * it.
  */
 namespace DAO
 {
@@ -12,14 +15,22 @@
 
     public partial class PAGDUPBX
     {
+        // FRBAIXA codes of the cheque forms, whose full description takes the NUMCHEQUE.
+        private const string FormaCheque = "2";
+        private const string FormaChequeTerceiros = "3";
+
         public int IDPAGDUPBX { get; set; }
         public Nullable<int> IDPAGDUP { get; set; }
         /// <summary>
         /// This entry's own due date; DtVencimento below reads the parent document's DTVCTO
-        /// instead.
+        /// instead. DiasAtraso counts from this date whenever it is set.
         /// </summary>
         public Nullable<System.DateTime> DTVCTO { get; set; }
         public Nullable<System.DateTime> DTPAGTO { get; set; }
+        /// <summary>
+        /// Base amount of the settlement, before interest, fine and discount; ValorDevido below
+        /// applies those.
+        /// </summary>
         public Nullable<decimal> VALORATUAL { get; set; }
         public Nullable<decimal> VALORPAGO { get; set; }
         public string TPBAIXA { get; set; }
@@ -40,6 +51,22 @@
         public virtual CONTA CONTA { get; set; }
         public virtual BORDERO BORDERO { get; set; }
 
+        /// <summary>
+        /// Amount owed in this settlement: VALORATUAL plus interest and fine, less the discount. A
+        /// null charge or discount counts as zero; a null VALORATUAL gives null.
+        /// </summary>
+        public virtual Nullable<decimal> ValorDevido {
+            get {
+                Nullable<decimal> dValor = null;
+                if (VALORATUAL.HasValue)
+                {
+                    dValor = VALORATUAL.Value + (VLRJUROS ?? 0) + (VLRMULTA ?? 0) - (VLRDESC ?? 0);
+                }
+                return dValor;
+            }
+            set { }
+        }
+
         public virtual string DescConta
         {
             get
@@ -145,10 +172,10 @@
                     case "1":
                         sDesc = "Dinheiro";
                         break;
-                    case "2":
+                    case FormaCheque:
                         sDesc = "Cheque";
                         break;
-                    case "3":
+                    case FormaChequeTerceiros:
                         sDesc = "Cheque de Terceiros";
                         break;
                     case "4":
@@ -171,6 +198,22 @@
             }
         }
 
+
+        /// <summary>
+        /// DescFormaBx followed by the cheque number, which is added only for the two cheque forms
+        /// and only when NUMCHEQUE is above zero.
+        /// </summary>
+        public virtual string DescFormaCompleta {
+            get {
+                string sDesc = DescFormaBx;
+                if ((FRBAIXA == FormaCheque || FRBAIXA == FormaChequeTerceiros) && NUMCHEQUE > 0)
+                {
+                    sDesc = sDesc + " nº " + NUMCHEQUE.Value;
+                }
+                return sDesc;
+            }
+            set { }
+        }
 
         /// <summary>
         /// Takes the due date from the parent PAGDUP, not from this entry's DTVCTO; both IDPAGDUP
@@ -194,6 +237,48 @@
         }
 
         /// <summary>
+        /// Calendar days from the due date to DTPAGTO: positive when late, zero on the due date,
+        /// negative when early, null while DTPAGTO is null. Uses this entry's DTVCTO and falls back
+        /// to DtVencimento, with its lookup and its exceptions, only when DTVCTO is null.
+        /// </summary>
+        public virtual Nullable<int> DiasAtraso {
+            get {
+                Nullable<int> iDias = null;
+                if (DTPAGTO.HasValue)
+                {
+                    DateTime dtBase = DTVCTO ?? DtVencimento;
+                    iDias = (DTPAGTO.Value.Date - dtBase.Date).Days;
+                }
+                return iDias;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// DiasAtraso as text; null while there is no payment date.
+        /// </summary>
+        public virtual string DescPontualidade {
+            get {
+                string sDesc = null;
+                Nullable<int> iDias = DiasAtraso;
+                if (iDias > 0)
+                {
+                    sDesc = iDias.Value + " dia(s) de atraso";
+                }
+                else if (iDias == 0)
+                {
+                    sDesc = "No vencimento";
+                }
+                else if (iDias < 0)
+                {
+                    sDesc = "Antecipado";
+                }
+                return sDesc;
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Returns the parent document's VALOR, which must be non-null, as IDPAGDUP must; it is
         /// kept apart from this entry's VALORATUAL and VALORPAGO.
         /// </summary>
@@ -214,6 +299,49 @@
         }
 
         /// <summary>
+        /// Part of ValorDevido not covered by VALORPAGO, never below zero; a null VALORPAGO counts
+        /// as nothing paid, and a null ValorDevido gives null.
+        /// </summary>
+        public virtual Nullable<decimal> SaldoRestante {
+            get {
+                Nullable<decimal> dSaldo = null;
+                Nullable<decimal> dDevido = ValorDevido;
+                if (dDevido.HasValue)
+                {
+                    dSaldo = Math.Max(dDevido.Value - (VALORPAGO ?? 0), 0);
+                }
+                return dSaldo;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// True when VALORPAGO reaches ValorDevido; false when either of them is null.
+        /// </summary>
+        public virtual bool BaixaTotal {
+            get {
+                return VALORPAGO >= ValorDevido;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Tells a full payment from a partial one by the amounts, not by TPBAIXA; null when the
+        /// amount owed or the amount paid is missing.
+        /// </summary>
+        public virtual string DescSituacao {
+            get {
+                string sDesc = null;
+                if (ValorDevido.HasValue && VALORPAGO.HasValue)
+                {
+                    sDesc = BaixaTotal ? "Quitado" : "Parcial";
+                }
+                return sDesc;
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Reads the year of DTPAGTO, and MesPgto below reads its month, so a payment in month 11
         /// gives MesPgto 11; reading either with DTPAGTO null throws InvalidOperationException.
         /// </summary>
@@ -230,5 +358,23 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// One-line summary with form, situation and punctuality, leaving out the parts that have
+        /// no text; a partial payment also shows its balance, in the current culture's format.
+        /// </summary>
+        public virtual string ResumoBaixa {
+            get {
+                string sSituacao = DescSituacao;
+                if (sSituacao != null && SaldoRestante > 0)
+                {
+                    sSituacao = sSituacao + ", saldo " + SaldoRestante.Value.ToString("N2");
+                }
+
+                string[] partes = new string[] { DescFormaCompleta, sSituacao, DescPontualidade };
+                return string.Join(" - ", Array.FindAll(partes, p => !string.IsNullOrEmpty(p)));
+            }
+            set { }
+        }
     }
 }
